The extra local HTTP endpoint always gets ten minutes on top of every configured timeout, and a specialised host cannot change that. Let a derived service host choose how much time is added, because suitable waits differ between deployments. Hosts that choose nothing must keep today's timeouts.

The special binding starts from the "wsHttpNone" configuration, and its open, close, send and receive timeouts are then each lengthened by a literal TimeSpan.FromMinutes(10). The configured values can vary, but the addition cannot. A host that wants a dataset call to fail sooner, or to run longer, has to distort the configured values to make up for a constant it has no access to, and it can never get a timeout below ten minutes that way.

I want the amount to be a protected virtual property that returns ten minutes by default, with all four timeouts reading it. A settable property or a constructor argument looks more natural, but ServiceHost applies its configuration from inside its own constructor when it is given a service type or instance, so a value assigned in a derived constructor body arrives too late. An override is already in force at that point, provided it returns a constant or something set by a field initializer. That trap deserves a comment on the property. Another registry value would also work, but it adds a machine-wide setting for what is really a choice made by the host class.

With a configured open timeout of one minute, the present lines give eleven minutes, and the default property gives eleven as well. If a derived host returns two minutes, the same configuration gives three, where today it gives eleven regardless. Returning TimeSpan.Zero leaves the configured values as they are. A negative amount that takes a timeout below zero is rejected by the binding's setter, and a huge one overflows in Add; I leave both to the framework and do not clamp them silently.

The comment above the binding states ten minutes as a fixed rule, so it has to describe the property and its default instead. A test should pin down all four timeouts for a host without an override, then for one returning two minutes and one returning zero, so that no single timeout stays tied to the old constant.

@@ -152,18 +152,18 @@
                     if (specialHttpEndPointToClone != null)
                     {
                         // Starts from the binding configuration named "wsHttpNone" and then
-                        // lengthens each timeout by ten minutes over its configured value, so a
-                        // one-minute open timeout becomes eleven minutes.
+                        // lengthens each timeout by LocalEndpointTimeoutExtension; with the default
+                        // of ten minutes, a one-minute open timeout becomes eleven minutes.
                         WSHttpBinding specialHttpBinding
                         = new WSHttpBinding("wsHttpNone");
                         specialHttpBinding.OpenTimeout = specialHttpBinding.OpenTimeout.Add(
-                        TimeSpan.FromMinutes(10));
+                        LocalEndpointTimeoutExtension);
                         specialHttpBinding.CloseTimeout = specialHttpBinding.CloseTimeout.Add(
-                        TimeSpan.FromMinutes(10));
+                        LocalEndpointTimeoutExtension);
                         specialHttpBinding.SendTimeout = specialHttpBinding.SendTimeout.Add(
-                        TimeSpan.FromMinutes(10));
+                        LocalEndpointTimeoutExtension);
                         specialHttpBinding.ReceiveTimeout = specialHttpBinding.ReceiveTimeout.Add(
-                        TimeSpan.FromMinutes(10));
+                        LocalEndpointTimeoutExtension);
 
                         // Security is forced off here, whatever the named binding configuration
                         // says.
@@ -271,5 +271,15 @@
         /// Written only by ApplyConfiguration, at the point where a local endpoint is added.
         /// </summary>
         protected static string URLToBypassAccessCheck;
+
+        /// <summary>
+        /// Time added to each configured timeout of the local endpoints.
+        /// ServiceHost applies the configuration from its own constructor, so an override
+        /// must not depend on values assigned in a derived constructor body.
+        /// </summary>
+        protected virtual TimeSpan LocalEndpointTimeoutExtension
+        {
+            get { return TimeSpan.FromMinutes(10); }
+        }
     }
 }
